A `TabStops` collection holds its stops in the order they are added, so a caller who adds 200, then 100, then 150 gets them back in that sequence. Code that goes through the stops by index then meets them out of line with their positions. Let a caller ask, when creating a collection, for added stops to be placed by ascending position, with equal positions staying in the order they were added. Make the choice readable, and have clones keep both the choice and the current sequence. Collections created as today must behave as they do now.

At present every route into the collection ends in a plain append. `Add()` creates a stop and calls `tabStops.Add(tabStop)`, `Add(TabStop)` does the same with the stop it receives, and `Add(float)` calls `Add()` and then sets `Position`. Nothing compares positions, so the sequence records only when each stop arrived.

That matters because the position is what gives a tab stop its meaning on a line, while the index is how the stops are read back. The text fragment code loops over the collection from zero up to `Count`, so it meets the stops in stored order. Whether each of those loops depends on ascending positions still has to be checked, but a caller who wants that order has to sort the stops before adding them, and the collection offers no help.

I make this a choice at construction and not a new default. Callers already create collections with `new TabStops()` and may rely on arrival order, for example by adding a stop and then reading it at the last index. The parameterless constructor therefore stays as it is and leaves the new `keepsPositionOrder` field false, which keeps `Add(TabStop)` on the append path. A second constructor takes the flag, and `KeepsPositionOrder` lets a caller read it back.

A settable property is the obvious alternative, but it raises questions that I would rather not create. Turning it on for a filled collection would have to reorder the existing stops, and it would need a rule for a collection that is already locked through `isReadOnly`. With a `readonly` field set in the constructor, the mode holds from the first stop onwards and neither question comes up. A separate sort method would also work, but every caller would have to remember to call it after the last addition.

The placement itself belongs in `Add(TabStop)`, with `Add()` and `Add(float)` routed through it so that the rule lives in one place. `FindOrderedIndex` starts at the end and steps back while the preceding stop has a greater `Position`. The comparison is strict, so a new stop lands behind any stop at the same position, and ties keep their arrival order. Stops that already arrive in ascending order cost at most one comparison each, and a list of tab stops is short enough that a binary search would gain nothing.

Take the calls `Add(200)`, `Add(100)` and `Add(150)`. Today the collection holds 200, 100, 150, and a collection from the parameterless constructor still does afterwards. With `new TabStops(true)`, 200 goes to index 0. Then 100 steps back past 200 and also goes to index 0, and 150 steps back past 200 but stops behind 100. The result is 100, 150, 200.

`Add(float)` cannot keep its present sequence of steps. It stores the stop first and assigns the position afterwards, so an ordered collection would place the stop by its initial position, which the `TabStop` documentation wording for `Add()` probably means is zero. The position has to be set before the stop is stored, so I create the stop there, assign `Position`, and then pass it to `Add(TabStop)`. The existing remark about the new stop still being writable remains true and stays in the comment. One side effect is that if the `Position` setter ever rejects a value by throwing, no stop is left behind in the collection, whereas today one would already have been stored.

`Clone` has the same trap in a worse form. It calls `clone.Add()` and then copies `Position`, so in an ordered clone each new copy would go in front of every copy that already has a positive position. A source holding 100, 150, 200 would come out as 200, 150, 100. Passing the flag on without changing that step would be a bug, yet dropping the flag would lose the caller's choice, because the fragment code clones the collection it is given before storing it on the text state.

So `Clone` passes `keepsPositionOrder` to the new constructor and appends each copy directly to `clone.tabStops`. This reproduces the source sequence exactly, which is what a copy should do even when the source is no longer in order. The lines that copy `Position`, `LeaderType` and `AlignmentType` need no change, since they work on the copy whether or not it is already stored.

A source can fall out of order because the stops are mutable and the collection is not told when a stored stop changes its `Position`. The indexer setter can do it as well, since it writes the given reference into the given slot. I leave that setter alone: a caller who assigns to index 1 expects to find the stop at index 1. The remarks on `KeepsPositionOrder` say that the order is applied on adding only, and the comment on the setter says the same for assignment. `Add()` without arguments also places by the stop's initial position, so callers of an ordered collection should prefer `Add(float)`.

Two smaller cases remain. The documentation of `Add(TabStop)` already says that the argument cannot be null, yet the append path accepts null without complaint. That path is unchanged, while an ordered collection that already holds a stop reads `Position` and fails with a `NullReferenceException`. The summary on `ReadXml` says that it appends, which no longer holds for an ordered collection if loading goes through `Add(TabStop)`, as it probably does, so I reword that sentence.

Tests should pin down the 200, 100, 150 example in both modes, and two stops at the same position staying in arrival order. They should also clone an ordered collection and check its sequence and its `KeepsPositionOrder` value, and then add a stop to the clone to see that it is placed by position. One more case should change the `Position` of a stored stop, clone the collection, and check that the clone has the same sequence as the source.

@@ -11,6 +11,7 @@
     public class TabStops : ICloneable
     {
         private bool isReadOnly;
+        private readonly bool keepsPositionOrder;
         /// <summary>
         /// These defaults are held only for internal callers. Clone does not carry them over.
         /// </summary>
@@ -28,6 +29,36 @@
         {
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="TabStops" /> class and selects how added
+        ///     tab stops are placed.
+        /// </summary>
+        /// <param name="keepPositionOrder">
+        ///     <c>true</c> to place each added tab stop by ascending position; <c>false</c> to append it.
+        /// </param>
+        public TabStops(bool keepPositionOrder)
+        {
+            keepsPositionOrder = keepPositionOrder;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether added tab stops are placed by ascending position.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if added tab stops are placed by position; <c>false</c> if they are appended.
+        /// </value>
+        /// <remarks>
+        ///     The order is applied only when a tab stop is added. Assigning through the indexer or
+        ///     changing the position of a stored tab stop does not move it.
+        /// </remarks>
+        public bool KeepsPositionOrder
+        {
+            get
+            {
+                return keepsPositionOrder;
+            }
+        }
+
         internal double GetDefaultIndent()
         {
             return defaultIndent;
@@ -119,7 +150,7 @@
         public TabStop Add()
         {
             var tabStop = new TabStop();
-            tabStops.Add(tabStop);
+            Add(tabStop);
             return tabStop;
         }
 
@@ -132,10 +163,12 @@
         /// <returns>The added tab stop.</returns>
         public TabStop Add(float position)
         {
-            // The new stop is still writable, so the setter always takes the value even if the
-            // collection is read-only.
-            var tabStop = Add();
+            // The position is set before the stop is stored, because an ordered collection places
+            // the stop by it. The new stop is still writable, so the setter always takes the value
+            // even if the collection is read-only.
+            var tabStop = new TabStop();
             tabStop.Position = position;
+            Add(tabStop);
             return tabStop;
         }
 
@@ -162,7 +195,28 @@
         /// <param name="tabStop">The <see cref="TabStop">TabStop object</see> to add. Cannot be <b>null</b>.</param>
         public void Add(TabStop tabStop)
         {
-            tabStops.Add(tabStop);
+            if (keepsPositionOrder)
+            {
+                tabStops.Insert(FindOrderedIndex(tabStop), tabStop);
+            }
+            else
+            {
+                tabStops.Add(tabStop);
+            }
+        }
+
+        /// <summary>
+        /// Searches from the end, so a stop goes behind those already stored at the same position.
+        /// </summary>
+        private int FindOrderedIndex(TabStop tabStop)
+        {
+            var index = tabStops.Count;
+            while (index > 0 && tabStops[index - 1].Position > tabStop.Position)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -185,10 +239,12 @@
         /// <filterpriority>2</filterpriority>
         public object Clone()
         {
-            var clone = new TabStops();
+            var clone = new TabStops(keepsPositionOrder);
             foreach (var source in tabStops)
             {
-                var copy = clone.Add();
+                // Appended directly, so the clone repeats the current sequence in either mode.
+                var copy = new TabStop();
+                clone.tabStops.Add(copy);
                 copy.Position = source.Position;
                 copy.LeaderType = source.LeaderType;
                 copy.AlignmentType = source.AlignmentType;
@@ -211,7 +267,8 @@
                 return tabStops[index];
             }
 
-            // Replaces the stored reference as given.
+            // Replaces the stored reference as given. The new stop stays at this index even if the
+            // collection keeps position order.
             set
             {
                 tabStops[index] = value;
@@ -219,7 +276,8 @@
         }
 
         /// <summary>
-        /// Appends to the existing stops without clearing them first. The first Read moves past the
+        /// Adds to the existing stops without clearing them first. Stops are appended, or placed by
+        /// position if the collection keeps position order. The first Read moves past the
         /// current node, then each consecutive Tab element adds one stop. Whitespace, comments and
         /// other node types are skipped.
         /// </summary>
